The RA30-108 smoothing and pulse-average popup can only be closed with its OK and Cancel buttons, or when something outside it changes. With a keyboard, Escape does nothing and Enter does not confirm. Escape should work like Cancel and Enter like OK, so the popup behaves like an ordinary dialog. Enter must not confirm while the setting is read-only. A key that is already held down when the popup opens must not close it at once. Mouse, jog dial and the existing automatic close paths must work exactly as they do today.

The control is a popup with OK and Cancel buttons. OKBtn_Click calls ViewModel.OKBtn_Click and then CloseDialog. CancelBtn_Click only calls CloseDialog. The other ways to close are a switch to Record display and a control mode change. The control has no keyboard handling at all, so Escape and Enter do nothing. A user editing the count has to reach for the pointer or the jog dial to leave the popup. That is the gap I want to close, and it belongs to this dialog's own job.

I want Escape to behave exactly like Cancel and Enter to behave exactly like OK. The simplest place for this is a KeyDown handler on the UserControl itself, attached once in the constructor. KeyDown bubbles up from the focused child, and the count box sits inside this control, so key presses in it reach the handler too. A handler attached with += is not called for events a child has already marked handled. If the input box uses Enter itself to commit its value and marks it handled, it keeps that Enter. If it does not mark it handled, the child runs first and the handler second. Either way the value is committed before any confirmation.

I considered handling the keys in the input box, or in the view model through a command. The input box is shared by many dialogs, so Escape and Enter there would have no dialog to act on. The view model does not own closing; CloseDialog lives in this control. Keeping it here mirrors the two button handlers directly.

The same route as the OK button gives Enter the same effect: ViewModel.OKBtn_Click followed by CloseDialog. Escape only calls CloseDialog, so the view model is never told to apply anything. For example, with IsEnable true, pressing Escape today changes nothing. Afterwards it closes the popup, and the view model's OK logic does not run. Pressing Enter with IsEnable true runs OKBtn_Click and then closes.

Read-only mode needs care. Callers pass flags such as flagGuiOperation or isProductionEnable as isEnable, and OpenDialog stores that in ViewModel.IsEnable. The OK button is probably bound to it. I do not want a keyboard path that applies values the user is not allowed to change. So Enter does nothing unless ViewModel.IsEnable is true. Escape still closes in every case, since cancelling is always safe. Under the new handler, Enter with IsEnable false leaves the popup open and does not mark the key handled.

There are two more edge cases. First, the popup may be opened by pressing Enter on something in the main view. If the key stays down, auto-repeat KeyDown events arrive with KeyStatus.WasKeyDown set, and a naive handler would confirm at once. Ignoring repeated presses avoids that. Second, CloseDialog detaches the main view model and mode-change handlers, removes the control and collapses it. It does not detach the key handler, so the handler returns early unless Visibility is Visible. That also covers a late key event right after a close.

Key events only arrive if focus is inside the control. Until the user clicks into the count box, nothing inside has focus. A UserControl cannot take focus unless IsTabStop is true, so the constructor sets it. OpenDialog then asks for programmatic focus once the control is visible. The control has just gone from Collapsed to Visible and has not been laid out yet. An immediate Focus call would probably fail, so I queue it on this.Dispatcher at Low priority. The file already uses RunAsync for dispatcher work. The queued callback checks Visibility again, because a mode change could close the popup before it runs. The RunAsync result is kept in a local so the call is not an unobserved await.

Three comments have to follow the behaviour. The file header lists every close path, so Escape and Enter join that list. The constructor summary says handlers are attached there and detached in CloseDialog. That stays true for the main view model and mode-change handlers. The KeyDown handler is the exception, since it sits on the control itself and guards on visibility, so the summary now says so. The handler gets its own summary giving the Escape, Enter, IsEnable and auto-repeat rules.

Nothing callers see changes. The constructor and OpenDialog signatures stay the same. Both Smoothing and PulseAverages callers keep working unchanged, and the mode-specific titles, limits and coarse step still come from the same branch in OpenDialog. The jog dial setup of NumverOfAveragesTextBox and its Int32 input type are untouched. The new using lines bring in VirtualKey from Windows.System and KeyRoutedEventArgs from Windows.UI.Xaml.Input.

A test should pin down four things. Escape closes without calling the view model's OK logic. Enter with IsEnable true calls it once and then closes. Enter with IsEnable false leaves the popup visible. A KeyDown with WasKeyDown set does nothing. After CloseDialog, a further key event must not call RemoveControl a second time through the handler. Focus should land inside the popup once it opens, so the first Escape works without a click.

@@ -4,14 +4,17 @@
  * main view model property changes and to control mode change events, and sets the count box to
  * take Int32 input by jog dial click. OpenDialog loads mode-specific text, limits and coarse step
  * into the view model, then the current values, and adds and shows the control. Every close path
- * (OK, Cancel, switching to Record display, any control mode change) goes through CloseDialog.
+ * (OK, Cancel, Escape, Enter, switching to Record display, any control mode change) goes
+ * through CloseDialog. Escape acts like Cancel and Enter like OK while the popup has keyboard focus.
  */
 using System;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Resources;
+using Windows.System;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using static Omniace.Models.Constant;
 using static Omniace.Models.RA3100RecordParameter;
@@ -46,6 +49,7 @@
 		/// <summary>
 		/// Handlers are attached only here and detached in CloseDialog, so after closing, a
 		/// reopened instance no longer closes on Record display or on mode changes.
+		/// The KeyDown handler on the control itself stays attached; it acts only while visible.
 		/// </summary>
 		public UctlChSettingRA30_108Averaging(ViewModels.MainPageViewModel mainVM, AveragingModeEnum mode,
 			Modules.IRA30_108AveragesSetting settingRA30_108ViewModel)
@@ -65,6 +69,10 @@
 
 			this.NumverOfAveragesTextBox.Setup(this.mainVM, UctlInputValueBox.JogdialMode.Click);
 			this.NumverOfAveragesTextBox.InputValueType = UctlInputValueBox.InputValueTypeEnum.Int32;
+
+			// The control takes keyboard focus when opened so that Escape and Enter reach it.
+			this.IsTabStop = true;
+			this.KeyDown += this.UctlChSettingRA30_108Averaging_KeyDown;
 		}
 
 		private void MainVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -109,6 +117,36 @@
 		private void CancelBtn_Click(object sender, RoutedEventArgs e)
 		{
 			this.CloseDialog();
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts: Escape acts like Cancel, Enter acts like OK.
+		/// Enter is ignored while the setting is not editable, and auto-repeated key presses are
+		/// ignored so that a key already held down when the dialog opens does not close it.
+		/// </summary>
+		private void UctlChSettingRA30_108Averaging_KeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			if (this.Visibility != Visibility.Visible || e.KeyStatus.WasKeyDown)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case VirtualKey.Escape:
+					e.Handled = true;
+					this.CloseDialog();
+					break;
+				case VirtualKey.Enter:
+					// Same path as the OK button, but only while the values may be changed.
+					if (this.ViewModel.IsEnable)
+					{
+						e.Handled = true;
+						this.ViewModel.OKBtn_Click();
+						this.CloseDialog();
+					}
+					break;
+			}
 		}
 
 		/// <summary>
@@ -148,6 +186,16 @@
 
 			this.mainVM.AddControl(this);
 			this.Visibility = Visibility.Visible;
+
+			// Focus is requested after layout so that keyboard shortcuts work without a click first.
+			var focusAction = this.Dispatcher.RunAsync(CoreDispatcherPriority.Low,
+				() =>
+				{
+					if (this.Visibility == Visibility.Visible)
+					{
+						this.Focus(FocusState.Programmatic);
+					}
+				});
 		}
 
 		public void CloseDialog()
